Target picking in lockEnemy works out the distance to the owner by hand in eleven places: four that decide whether a locked target is kept, and seven that look for a new one. The two range rules, one for keeping and a slightly stricter one for picking, are repeated along with it, so any change to turret reach has to be made many times and can easily miss a hero, tower or ore case. State each rule once and have every case follow it. The turrets must lock exactly the same targets as today, in the same priority order, in every battle type.

lockEnemy is the method that decides what the turret row follows. It takes the owner's position, then for each kind of target does two jobs: it drops a locked target that has wandered too far, and it searches for a new one when nothing is locked. The trouble is not what it decides but how it is written. Each job carries its own copy of the square root of two Mathf.Pow terms and its own comparison against minDist.

Counting them gives eleven copies. Four belong to locked targets: the monster in the PROTECT and SPECIAL_TASK branch, then the monster, tower and ore in the other branch. Seven belong to searches: monsterMap, enemyHeroMap, heroMaps, the two towerDic groups, the single ore under the opposing team, and the OreDic[3] group. The names are misleading too, since a distance to a tower or an ore is still called monsterDist.

Two different rules hide in those copies. A locked target is dropped when minDist minus its distance is below zero, so one standing exactly at atkDis is kept. A new candidate is accepted only when that difference is at least 0.00001, so one standing exactly at atkDis is refused. The difference is tiny but real, and I want both rules to survive with a name each instead of being blended into a single check.

The plan is a small set of private helpers placed just ahead of lockEnemy. distanceBetween holds the formula. inRange is the keeping rule. takeCloser is the picking rule: it compares a candidate with the current bar, and when the candidate wins it lowers the bar through a ref parameter and returns true. On top of those, nearestEnemy and nearestTower run the whole search over a collection and return the best one or null.

The point that needs most care is minDist. Today it is one local shared by every search, so I have to be sure that giving nearestEnemy and nearestTower their own bar starting at atkDis changes nothing. It does not, because a later search only runs when the earlier one found nothing, and the bar is lowered only when something is found. Locked-target checks never lower it at all. So whenever a search starts today, minDist still equals atkDis.

Taking an example, put the owner at (0, 0) with atkDis at its default of 12. A locked monster at (12, 0) has distance 12; the present test asks whether 12 minus 12 is below zero, which is false, so it stays locked. Under inRange the question is whether 12 minus 12 is at least zero, which is true, so it stays locked again. An unlocked monster at the same spot gives a difference of 0, which is less than 0.00001, so both the present loop and takeCloser refuse it.

For a search, suppose the candidates come in the order (6, 8), (3, 4), (-3, 4), all alive, visible and on another team. Their distances are 10, 5 and 5. The present loop accepts the first, lowers the bar to 10, accepts the second, lowers it to 5, and refuses the third because the gap is 0. nearestEnemy goes through the same steps with takeCloser and returns the monster at (3, 4). The first of two equal candidates still wins, so enumeration order matters exactly as much as before.

nearestEnemy can serve monsters and heroes alike because targetMonster is a HeroBase and already receives both. The filter it needs, a different Uid, a different TeamId, Alive and not Hide, reads the same members that the existing code reads through owner and targetMonster. I keep that filter ahead of the distance test in the condition, so a hidden or dead unit never touches the bar, just as it cannot today.

The collections are passed as the non-generic System.Collections.IEnumerable. A generic parameter would tie the helper to the element type of each map, and I would have to check how every one is declared; with the plain interface, foreach converts each element as it goes, which is what the explicitly typed loops already allow. The cost is probably one boxed enumerator per search. That is acceptable, since the update loop spaces these calls 0.3 seconds apart and a locked target skips its search. I write the type out in full, in the way the class already writes System.Math, so no import is needed.

Towers get their own helper because nothing in this code shows a common base between Tower and HeroBase, and the tower filter is only Alive. Both tower groups go through nearestTower, and the guard between them stays, so the towerDic[3] group is still consulted only when the opposing team's towers yield nothing. Assigning a null result is harmless there: the search runs only when targetTower is already null or not alive.

The ores stay in place and only use takeCloser. The first ore check looks at a single entry, OreDic [bo] [1], rather than a collection, and its surrounding conditions include the battle16 exception, so wrapping it in a search helper would hide more than it saves. That leaves lockEnemy's own minDist serving just the two ore checks, and the comment above it has to say so, because the present one describes the bar as if it governed every candidate.

I considered Vector2.Distance and squared distances as well. The first is shorter but may round differently in the last digit, and the second would alter what the 0.00001 margin means, since it would then apply to squares. Neither is worth a possible change in which target wins, so distanceBetween keeps the Mathf.Pow and Mathf.Sqrt form exactly. Likewise the PROTECT branch keeps a locked monster without testing Hide, while the other branch does test it; that looks uneven, but evening it out would alter targeting, so I leave it.

Nothing changes for callers. A hero constructs the controller with itself and holds it in a public field typed as this class; the constructor is untouched, lockEnemy keeps its signature, and the target fields keep their names and types. The new helpers are private, so they add nothing to what other code can depend on.

A test should pin both edges at atkDis: a locked monster, tower and ore exactly 12 away stays, while a fresh candidate at 12 is ignored. It should also cover two candidates at equal distance keeping the first, a nearer dead or hidden unit being skipped, the fallback from the opposing towers to group 3, and battle16, where a team 1 owner picks no ore. Each of these gives the same answer before and after, which is the whole contract of this work.

@@ -195,11 +195,63 @@
 				traceTarget();
 			}
 		}
+		private float distanceBetween (Vector2 mePos, Vector2 otherPos)
+		{
+			return Mathf.Sqrt (Mathf.Pow (mePos.x - otherPos.x, 2) + Mathf.Pow (mePos.y - otherPos.y, 2));
+		}
+		/// <summary>
+		/// Whether a target that is already locked may be kept; exactly atkDis still counts.
+		/// </summary>
+		private bool inRange (Vector2 mePos, Vector2 targetPos)
+		{
+			return atkDis - distanceBetween (mePos, targetPos) >= 0;
+		}
+		/// <summary>
+		/// Accepts a new candidate only if it is closer than minDist by at least 0.00001, and then
+		/// lowers minDist to its distance. On ties the first one found is kept.
+		/// </summary>
+		private bool takeCloser (Vector2 mePos, Vector2 candPos, ref float minDist)
+		{
+			float dist = distanceBetween (mePos, candPos);
+			if (minDist - dist >= 0.00001f) {
+				minDist = dist;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Nearest living, visible monster or hero of another team within atkDis, or null.
+		/// </summary>
+		private HeroBase nearestEnemy (System.Collections.IEnumerable candidates, Vector2 mePos)
+		{
+			HeroBase nearest = null;
+			float minDist = atkDis;
+			foreach (HeroBase h in candidates) {
+				if (h.Uid != owner.Uid && (h.TeamId != owner.TeamId) && h.Alive && !h.Hide && takeCloser (mePos, h.getRPosition (), ref minDist)) {
+					nearest = h;
+				}
+			}
+			return nearest;
+		}
+		/// <summary>
+		/// Nearest living tower within atkDis, or null.
+		/// </summary>
+		private Tower nearestTower (System.Collections.IEnumerable towers, Vector2 mePos)
+		{
+			Tower nearest = null;
+			float minDist = atkDis;
+			foreach (Tower t in towers) {
+				if (t.Alive && takeCloser (mePos, t.getRPosition (), ref minDist)) {
+					nearest = t;
+				}
+			}
+			return nearest;
+		}
 		public void lockEnemy ()
 		{
-			// minDist starts at atkDis, so only candidates within 12 of the owner qualify, and
-			// each accepted one lowers the bar. A candidate must be closer by more than 0.00001,
-			// so on ties the first one found is kept.
+			// Locked targets are checked with inRange, new ones with takeCloser. This minDist
+			// serves only the ore checks; nearestEnemy and nearestTower keep their own, which
+			// also starts at atkDis.
 			float minDist = atkDis;
 			Vector2 mePos = owner.getRPosition ();
 			if (SingtonMgr.gameManager.BattleType == protocol.BATTLE_TYPE.PROTECT || SingtonMgr.gameManager.BattleType == protocol.BATTLE_TYPE.SPECIAL_TASK) {
@@ -207,9 +259,7 @@
 					// absent. A monster target is kept while alive and in range; otherwise enemy
 					// monsters are searched, then enemy heroes.
 					if (targetMonster && targetMonster.Alive) {
-							Vector2 monsterPos = targetMonster.getRPosition ();
-							float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - monsterPos.x, 2) + Mathf.Pow (mePos.y - monsterPos.y, 2));
-							if (minDist - monsterDist < 0) {
+							if (!inRange (mePos, targetMonster.getRPosition ())) {
 									targetMonster = null;
 							}
 					} else {
@@ -217,46 +267,23 @@
 					}
 					if (targetMonster == null || !targetMonster.Alive) {
 							
-							foreach (Monster m in HeroManger.Instance.monsterMap.Values) {
-									if (m.Uid != owner.Uid && (m.TeamId != owner.TeamId) && m.Alive && !m.Hide) {
-											Vector2 monsterPos = m.getRPosition ();
-											float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - monsterPos.x, 2) + Mathf.Pow (mePos.y - monsterPos.y, 2));
-											if (minDist - monsterDist >= 0.00001f) {
-													minDist = monsterDist;
-													targetMonster = m;
-											}
-									}
-						  
-							}
+							targetMonster = nearestEnemy (HeroManger.Instance.monsterMap.Values, mePos);
 					}
 					if (targetMonster == null) {
-							foreach (HeroController hero in HeroManger.Instance.enemyHeroMap.Values) {
-									if (hero.Uid != owner.Uid && (hero.TeamId != owner.TeamId) && hero.Alive && !hero.Hide) {
-											Vector2 monsterPos = hero.getRPosition ();
-											float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - monsterPos.x, 2) + Mathf.Pow (mePos.y - monsterPos.y, 2));
-											if (minDist - monsterDist >= 0.00001f) {
-													minDist = monsterDist;
-													targetMonster = hero;
-											}
-									}
-							}
+							targetMonster = nearestEnemy (HeroManger.Instance.enemyHeroMap.Values, mePos);
 					}
 			} else {
 					// Each kept target is checked on its own, so a tower or ore may stay set
 					// alongside a hero; traceTarget then prefers the hero.
 					if (targetMonster && targetMonster.Alive && !targetMonster.Hide) {
-							Vector2 monsterPos = targetMonster.getRPosition ();
-							float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - monsterPos.x, 2) + Mathf.Pow (mePos.y - monsterPos.y, 2));
-							if (minDist - monsterDist < 0) {
+							if (!inRange (mePos, targetMonster.getRPosition ())) {
 									targetMonster = null;
 							}
 					} else {
 							targetMonster = null;
 					}
 					if (targetTower && targetTower.Alive) {
-							Vector2 towerPos = targetTower.getRPosition ();
-							float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - towerPos.x, 2) + Mathf.Pow (mePos.y - towerPos.y, 2));
-							if (minDist - monsterDist < 0) {
+							if (!inRange (mePos, targetTower.getRPosition ())) {
 									targetTower = null;
 							}
 					} else {
@@ -264,9 +291,7 @@
 
 					}
 					if (targetOre && targetOre.Alive) {
-						Vector2 orePos = targetOre.getRPosition ();
-						float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - orePos.x, 2) + Mathf.Pow (mePos.y - orePos.y, 2));
-						if (minDist - monsterDist < 0) {
+						if (!inRange (mePos, targetOre.getRPosition ())) {
 							targetOre = null;
 						}
 					} else {
@@ -277,19 +302,7 @@
 
 					if (targetMonster == null || !targetMonster.Alive || targetMonster.Hide) {
 							
-							foreach (HeroController m in HeroManger.Instance.heroMaps.Values) {
-									
-									if (m.Uid != owner.Uid && (m.TeamId != owner.TeamId) && m.Alive && !m.Hide) {
-											Vector2 monsterPos = m.getRPosition ();
-											float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - monsterPos.x, 2) + Mathf.Pow (mePos.y - monsterPos.y, 2));
-											if (minDist - monsterDist >= 0.00001f) {
-													minDist = monsterDist;
-													targetMonster = m;
-									
-											}
-									}
-						  
-							}
+							targetMonster = nearestEnemy (HeroManger.Instance.heroMaps.Values, mePos);
 					}
 					if (targetMonster == null) {
 							if (SingtonMgr.gameManager.BattleType == protocol.BATTLE_TYPE.RANK_BATTLE) {
@@ -298,33 +311,10 @@
 											// attacks team 1's; towerDic[3] is searched only when
 											// none of those is in range.
 											int bo = owner.TeamId == 1 ? 2 : 1;
-											foreach (Tower t in SingtonMgr.gameManager.GameMap.towerDic[bo].Values) {
-													if(t.Alive)
-												{
-													Vector2 towerPos = t.getRPosition ();
-													float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - towerPos.x, 2) + Mathf.Pow (mePos.y - towerPos.y, 2));
-													if (minDist - monsterDist >= 0.00001f) {
-															minDist = monsterDist;
-															targetTower = t;
-													}
-												}
-									
-											}
+											targetTower = nearestTower (SingtonMgr.gameManager.GameMap.towerDic[bo].Values, mePos);
 									}
 									if (targetTower == null || !targetTower.Alive) {
-											
-											foreach (Tower t in SingtonMgr.gameManager.GameMap.towerDic[3].Values) {
-													if(t.Alive)
-												{
-													Vector2 towerPos = t.getRPosition ();
-													float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - towerPos.x, 2) + Mathf.Pow (mePos.y - towerPos.y, 2));
-													if (minDist - monsterDist >= 0.00001f) {
-															minDist = monsterDist;
-															targetTower = t;
-													}
-												}
-									
-											}
+											targetTower = nearestTower (SingtonMgr.gameManager.GameMap.towerDic[3].Values, mePos);
 									}
 							} else if (SingtonMgr.gameManager.BattleType == protocol.BATTLE_TYPE.ORE_CAR) {
 									if (targetOre == null || !targetOre.Alive) {
@@ -339,9 +329,7 @@
 												Ore t = SingtonMgr.gameManager.GameMap.OreDic [bo] [1];
 		
 												Vector2 orePos = t.getRPosition ();
-												float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - orePos.x, 2) + Mathf.Pow (mePos.y - orePos.y, 2));
-												if (minDist - monsterDist >= 0.00001f) {
-														minDist = monsterDist;
+												if (takeCloser (mePos, orePos, ref minDist)) {
 														targetOre = t; 
 												}
 								
@@ -353,9 +341,7 @@
 													if(t.Alive)
 													{
 														Vector2 orePos = t.getRPosition ();
-														float monsterDist = Mathf.Sqrt (Mathf.Pow (mePos.x - orePos.x, 2) + Mathf.Pow (mePos.y - orePos.y, 2));
-														if (minDist - monsterDist >= 0.00001f) {
-																minDist = monsterDist;
+														if (takeCloser (mePos, orePos, ref minDist)) {
 																targetOre = t;
 														}
 													}
